The SQL Server preferences dialog describes each of its pages in two separate tables: one says how to build the page for a tree leaf, the other says which help topic belongs to it. Nothing ties the two together. A page added to the first and forgotten in the second still opens, but its help silently lands on the general options topic. We want each page described once, with its help topic a required part of that description, so the omission cannot go unnoticed. The existing pages, their topics and the handling of unknown leaves must stay as they are.

The dialog holds its knowledge of pages in two static dictionaries. C_Pages goes from the text in a leaf's NODE_CONTENT column to a factory, and C_Topics goes from the runtime type of a page to a HelpTopics value. Both list the same six pages, so every page type is written out in three spots: the nameof key, the factory and the typeof key. The tables agree today, but only because whoever wrote them kept them in step by hand.

The weakness is in what happens when they stop agreeing. SetTreeListHelpTopic treats a type missing from C_Topics exactly like a node with no page and uses Pref_General_Options. That fallback is sensible for an empty node, but for a real page it hides a mistake: the page opens, help opens, and it is simply the wrong topic. The keys in C_Pages have a similar looseness, since nothing stops an entry from pairing the nameof of one page with the factory of another.

So I want one entry per page carrying three things: the type, the topic and the factory. A small private nested class, TPrefPage, does this, and C_Pages becomes an array of them. Its only way in is the static Of method, which takes the topic as an ordinary argument, so leaving it out is a compile error rather than a quiet fallback. The type is inferred from the factory lambda, so the page's name, its type and what gets built all come from the single new expression in the entry.

I consider keeping the two dictionaries and adding a check at startup that their contents match. That would catch the omission, but at run time, and it would leave the duplication that causes it. I also consider deriving two dictionaries from the one array, to keep hashed lookups. With six entries, searched when a node's page is built or its help topic is set, that is more machinery than the problem deserves; Array.Find over the array is short and clear. It also lives in the System namespace, so the generic collections import has no remaining purpose here and can go.

A tempting shortcut is a new() constraint on the generic method, so that an entry needs only the type argument. I avoid it, because constructing through a type parameter goes through Activator, and on some runtimes an exception thrown by a page's constructor would then arrive wrapped in a TargetInvocationException. Keeping explicit lambdas means each page is built by a direct constructor call, just as it is now, and a failure surfaces in the same form. The constraint to ucPrefBase is enough for a Func of the concrete page to convert to the Func of ucPrefBase that the entry stores.

The two lookups keep their different questions. LoadTreeNodeTag asks by name, and compares the cell text with PageType.Name, which for these plain classes is the same string nameof yields. The string comparison is ordinal and case sensitive, as the dictionary's default comparer is. SetTreeListHelpTopic asks by type and compares PageType with the type of the control in the Tag. I could make it compare names as well, but exact type equality is what the present table does, and a control that merely shares a short name with a page should not pick up that page's topic.

Take a leaf whose text is ucPrefPlan. At present TryGetValue finds the factory, the Tag becomes a new ucPrefPlan, and the second table turns its type into Pref_Execution_Plan_Options. With the single array, the name search finds the ucPrefPlan entry, its Create builds the same kind of page, and the type search returns that same entry, whose Topic is again Pref_Execution_Plan_Options. Now take a leaf whose text is ucPrefOther, which no table knows. Today the lookup fails, the method returns and the Tag stays null, which gives Pref_General_Options. Under the new code Array.Find returns null, the method returns at the same point, and the null Tag leads to the same general topic.

An empty cell behaves like any unknown name: Convert.ToString gives an empty string for a null value, and no type has an empty name. One difference is worth knowing. The dictionary initialisers throw on a repeated key when the class is first used, whereas the array accepts a repeated page and the first entry wins. Since an entry now cannot carry a name that disagrees with its page, a repeat can only be the same page listed twice, which is easy to spot in one short table, so I do not add a check for it.

Nothing outside should notice. The program's startup code and the tests both create the dialog through its parameterless constructor, which is not touched, and both tables are private. The overrides keep their signatures, and the call to LoadNodeTagControl still follows directly after the Tag is set. The comments that describe a leaf with no match and the fallback topic need rewording, because they speak of keys and a map that no longer exist. The class summary should also say where a page is declared, since that is what the next person adding one needs to know.

For tests, the useful thing to pin down is the pairing rather than the shape of the table. Each of the six names should produce a page of the matching type, and that page should lead to its own topic, with Pref_General_Options expected for ucPrefCommOptions because it is that page's real topic and not the fallback. A leaf with an unknown name should keep a null Tag and get the general topic. The compiler covers the remaining case, a page declared without any topic, though it cannot tell whether the topic chosen is the right one.

@@ -2,7 +2,6 @@
 // frmBasePreference filled from the embedded tree SQLSvrPreferenceTree.xml, each leaf naming the 014
 // ucPref* page it shows (as 011's frmSQLabPreference does for the Oracle SQL Lab pages).
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -14,33 +13,47 @@
     /// <summary>
     /// Wraps each preference page in the tree built from the embedded XML, creating a page only
     /// when its node's Tag is first needed and picking the help topic from the type of the page a
-    /// node holds.
+    /// node holds. A page is declared once, in C_Pages, together with its help topic.
     /// </summary>
     public class frmSQLSvrPreference : frmBasePreference
     {
         /// <summary>
-        /// Maps the text in a leaf's NODE_CONTENT column to a factory for its page; a leaf whose
-        /// text is not a key here is left with no page and a null Tag.
+        /// Every page the dialog can show, one entry each; a leaf whose NODE_CONTENT text is not
+        /// the type name of a page here is left with no page and a null Tag.
         /// </summary>
-        private static readonly Dictionary<string, Func<ucPrefBase>> C_Pages = new Dictionary<string, Func<ucPrefBase>>
+        private static readonly TPrefPage[] C_Pages =
         {
-            { nameof(ucPrefCommOptions), () => new ucPrefCommOptions() },
-            { nameof(ucPrefCommDataDir), () => new ucPrefCommDataDir() },
-            { nameof(ucPrefCommAppearance), () => new ucPrefCommAppearance() },
-            { nameof(ucPrefPlan), () => new ucPrefPlan() },
-            { nameof(ucPrefDBSetting), () => new ucPrefDBSetting() },
-            { nameof(ucPrefCommonSC), () => new ucPrefCommonSC() },
+            TPrefPage.Of(HelpTopics.Pref_General_Options, () => new ucPrefCommOptions()),
+            TPrefPage.Of(HelpTopics.Pref_Directory_Setup_Options, () => new ucPrefCommDataDir()),
+            TPrefPage.Of(HelpTopics.Pref_Appearance, () => new ucPrefCommAppearance()),
+            TPrefPage.Of(HelpTopics.Pref_Execution_Plan_Options, () => new ucPrefPlan()),
+            TPrefPage.Of(HelpTopics.Pref_Database_Setting_Options, () => new ucPrefDBSetting()),
+            TPrefPage.Of(HelpTopics.Pref_SQL_Classification_Options, () => new ucPrefCommonSC()),
         };
         /// <summary>
-        /// Keyed by the page's runtime type, so the help lookup can work from whatever control sits
-        /// in a node's Tag; a type not listed here falls back to the general options topic.
+        /// One preference page: its type, whose name the tree's leaves use, its help topic and the
+        /// factory that builds it.
         /// </summary>
-        private static readonly Dictionary<Type, HelpTopics> C_Topics = new Dictionary<Type, HelpTopics>
+        private sealed class TPrefPage
         {
-            { typeof(ucPrefCommOptions), HelpTopics.Pref_General_Options }, { typeof(ucPrefCommDataDir), HelpTopics.Pref_Directory_Setup_Options },
-            { typeof(ucPrefCommAppearance), HelpTopics.Pref_Appearance }, { typeof(ucPrefPlan), HelpTopics.Pref_Execution_Plan_Options },
-            { typeof(ucPrefDBSetting), HelpTopics.Pref_Database_Setting_Options }, { typeof(ucPrefCommonSC), HelpTopics.Pref_SQL_Classification_Options },
-        };
+            public readonly Type PageType;
+            public readonly HelpTopics Topic;
+            public readonly Func<ucPrefBase> Create;
+
+            private TPrefPage(Type aPageType, HelpTopics aTopic, Func<ucPrefBase> aCreate)
+            {
+                PageType = aPageType;
+                Topic = aTopic;
+                Create = aCreate;
+            }
+
+            // The type is inferred from the factory, so an entry cannot name one page and build
+            // another.
+            public static TPrefPage Of<T>(HelpTopics aTopic, Func<T> aCreate) where T : ucPrefBase
+            {
+                return new TPrefPage(typeof(T), aTopic, aCreate);
+            }
+        }
         private readonly HelpProvider FHelp = new HelpProvider();
 
         public frmSQLSvrPreference()
@@ -75,20 +88,20 @@
                 aNode.Tag = aNode.Nodes[0].Tag;
                 return;
             }
-            Func<ucPrefBase> create;
-            if (!C_Pages.TryGetValue(Convert.ToString(aNode.GetValue(NODE_CONTENT)), out create))
+            var name = Convert.ToString(aNode.GetValue(NODE_CONTENT));
+            var page = Array.Find(C_Pages, p => p.PageType.Name == name);
+            if (page == null)
                 return;
-            aNode.Tag = create();
+            aNode.Tag = page.Create();
             LoadNodeTagControl(aNode);
         }
 
         public override void SetTreeListHelpTopic(TreeListNode aNode)
         {
-            HelpTopics topic;
-            // Nodes with no page, or with a page type missing from the map, show the general
-            // options topic.
-            if (aNode.Tag == null || !C_Topics.TryGetValue(aNode.Tag.GetType(), out topic))
-                topic = HelpTopics.Pref_General_Options;
+            // Nodes with no page, or holding a control that is not declared in C_Pages, show the
+            // general options topic.
+            var page = aNode.Tag == null ? null : Array.Find(C_Pages, p => p.PageType == aNode.Tag.GetType());
+            var topic = page == null ? HelpTopics.Pref_General_Options : page.Topic;
             FHelp.HelpNamespace = TSqlsvrCommon.GetSqlHelpFile();
             THelpFile.AssignHelpTopic(FHelp, TreeNav, topic);
         }
